Whole numbers are written and read by the rules of the machine's current culture, while JSON has only one number syntax. Where the culture's negative sign is not "-", negative integers produce invalid JSON, and valid ones may fail to parse. Integer and long values should use JSON's sign everywhere, in both directions, and no longer accept a culture's own sign.

The int and long constructors call ToString with no format provider, and ToInteger and ToLong call Parse the same way, so all four take their NumberFormatInfo from the current culture. For integers the part that matters is NegativeSign. Most cultures use the ASCII hyphen, which hides the problem, but some culture data uses U+2212, and an application can set any sign on a cloned culture. JSON permits only the ASCII hyphen, so the stored text can be something no JSON reader should accept.

Take a cloned culture whose NegativeSign is "~". Today new JsonNumber(-5) stores "~5", and ToInteger on the text "-5" throws FormatException. With the invariant culture the constructor stores "-5" and ToInteger returns -5. A value such as 42 stores "42" and reads back as 42 either way. Some runtimes are probably lenient about hyphen-like signs when parsing, so the reading fault may not show for U+2212 everywhere, but the writing fault does not depend on that.

I pass CultureInfo.InvariantCulture in all four places, which the comment on the next constructor already gives as the way to keep number text independent of culture. Changing only the constructors would be worse than leaving them: under the "~" culture a number built from -5 would then no longer read back through ToInteger. Replacing the sign by hand would only repeat what the format provider does. I also leave the accepted number style alone, so "1.5" still throws FormatException from ToInteger and out-of-range values still throw OverflowException; widening that is a separate question.

JsonObject calls ToInteger and ToLong, and the signatures it relies on stay as they are. The one thing that stops working is text carrying a culture's own sign, such as "~5", which was never valid JSON. The comment on ToInteger says it uses the current culture, so it has to change too. A test should switch to a cloned culture with an unusual NegativeSign, check that -5 as int and as long gives "-5", that "-5" reads back through both methods, and that "1.5" still throws FormatException.

@@ -11,14 +11,18 @@
     {
         private string value;
 
+        /// <summary>
+        /// Invariant culture keeps the negative sign as '-', the only one JSON allows, whatever the
+        /// current culture is.
+        /// </summary>
         public JsonNumber(int value)
         {
-            this.value = value.ToString();
+            this.value = value.ToString(CultureInfo.InvariantCulture);
         }
 
         public JsonNumber(long value)
         {
-            this.value = value.ToString();
+            this.value = value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -45,17 +49,21 @@
         }
 
         /// <summary>
-        /// Uses the current culture. Text such as "1.5" throws FormatException, and values outside
-        /// the int range throw OverflowException.
+        /// Uses the invariant culture, so "-5" is read the same everywhere. Text such as "1.5"
+        /// throws FormatException, and values outside the int range throw OverflowException.
         /// </summary>
         public int ToInteger()
         {
-            return int.Parse(value);
+            return int.Parse(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Uses the invariant culture. Text such as "1.5" throws FormatException, and values outside
+        /// the long range throw OverflowException.
+        /// </summary>
         public long ToLong()
         {
-            return long.Parse(value);
+            return long.Parse(value, CultureInfo.InvariantCulture);
         }
 
         public float ToFloat()
